Count Blobs needs to cope with a system where the model-region snippet file is missing but the older Count Blobs snippet is present. Today, with the backwards-compatible setting off, the tool reports itself as unsupported in that case, although a usable snippet is there. It should be offered and should insert the older snippet, and its instructions and backups should match the snippet actually used. When the backwards-compatible setting is on, only the older snippet may be used, as now. If no permitted snippet is present, the tool must still be unsupported.

Count Blobs can be inserted from one of two snippet files. SnippetFile picks between them by looking only at UseBackwardsCompatibleSnippet: when the setting is on it returns the BlobCount.cxd path, and when it is off it returns the BlobCount4_5.cxd path. It never asks whether the chosen file is there.

IsSupported does ask, because its last condition is SnippetFileExists(this.SnippetFile). That condition tests exactly one file, the one the setting selects. If the setting is off and the model-region file is absent, the condition is false and the whole tool is reported as unsupported, even when the older file is present and could be inserted. The cause is that the choice of variant is made without knowing what is available, and the availability check comes too late to influence it.

The same choice feeds three other members. AddTool passes SnippetFile to DefineRegion, CreateBackup hands it to EasyBuilderToolBackup, and Instructions repeats the test on UseBackwardsCompatibleSnippet to pick its text. AddTool also resolves the file when the add starts, so a setting that changes after IsSupported is read can still lead it to a file that is missing.

I want the decision made in one place that knows both the setting and the files. A private boolean property, InsertsOlderSnippet, answers whether the older variant is the one to insert. SnippetFile and Instructions both read it. IsSupported, AddTool and CreateBackup then get the right file through SnippetFile, without their own copies of the rule.

The simplest alternative is to loosen IsSupported so that it accepts either file. That would offer the tool and then let AddTool start a region for BlobCount4_5.cxd, which is the file known to be missing. Putting the fallback only inside SnippetFile is better, but Instructions would then still follow the raw setting and describe the model region while the older snippet is inserted. The comment in Instructions promises that the text matches the file, so both members have to share the same answer.

I also considered making AddTool fail early with an exception when the file is absent. That gives a clearer failure, but it leaves the user without a tool although a working snippet is available. It would also bring in an exception that callers of AddTool are probably not prepared for.

The fallback goes in one direction only. With UseBackwardsCompatibleSnippet on, someone has asked for the older variant, and inserting the model-region snippet instead would ignore that request. InsertsOlderSnippet therefore returns true at once when the setting is on, before it looks at any file. If BlobCount.cxd is missing in that situation, IsSupported stays false, just as it is today.

Take the case that motivates the change: the setting is off, BlobCount4_5.cxd is missing, BlobCount.cxd is present, and the GUID, tool and function checks pass. At present SnippetFile gives "EasyBuilder\\BlobCount4_5.cxd", IsSupported is false, and Instructions returns CoubtBlobsModelRegionInstructions. With the new rule InsertsOlderSnippet is true, so SnippetFile gives "EasyBuilder\\BlobCount.cxd", IsSupported is true, and Instructions returns CoubtBlobsInstructions.

Now take the ordinary case, with the setting off and the model-region file present. InsertsOlderSnippet finds the file and returns false, so SnippetFile still gives "EasyBuilder\\BlobCount4_5.cxd" and the model-region instructions are still chosen. The presence or absence of the older file makes no difference here, because the property returns before looking for it.

When the setting is off and neither file is present, the last check in InsertsOlderSnippet is false, so the model-region path stays selected. IsSupported then tests that path, finds nothing and returns false. I choose this over defaulting to the older file because SnippetFile and Instructions then give the same values as they do now for a system with no snippets at all.

There is a small cost. With the setting off, IsSupported looks up the model-region file once to choose the variant and then looks up the chosen file again. Instructions, AddTool and CreateBackup also gain a lookup that they do not make today. I do not store the answer, because the setting and the files can change while the manager is alive, and a stale answer would bring back the mismatch between text and file. In IsSupported the file check stays last in the && chain, so it is still skipped when an earlier requirement fails.

CreateBackup needs no new logic, only a comment that explains what it records. With the setting off and only the older file present, the backup now names BlobCount.cxd, so a restore has a file to work from. A backup made while the model-region file is present still names that file.

The point I would check by hand is DefineRegion. It receives the older file name while UseBackwardsCompatibleSnippet is off, a combination that cannot occur today. If DefineRegion reads the setting itself to decide which kind of region to draw, the region might not suit the older snippet. The steps after insertion are probably safe, since both variants can already be inserted by switching the setting.

Tests should cover the setting on and off against each combination of the two files, with the other requirements satisfied. For each combination they should pin IsSupported, the instructions text, and the file name passed on by AddTool and CreateBackup. The two most important rows are the setting off with only the older file, which must be supported with the older text, and the setting on with only the model-region file, which must remain unsupported. I move the two paths into named constants so that the existence check and the returned value cannot drift apart. The public member names and signatures stay as they are.

@@ -18,16 +18,38 @@
     /// <summary>
     /// Class to manage the easy builder Count Blobs tool
     /// </summary>
+    /// <remarks>
+    /// The tool has two snippet variants. The model-region snippet is preferred. The older snippet
+    /// is inserted when the backwards-compatible setting asks for it, or when the model-region
+    /// snippet is missing and the older one is present.
+    /// </remarks>
     public class CountBlobs : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert, IEasyBuilderAddToolActions
     {
         /// <summary>
+        /// The older snippet, which the backwards-compatible setting asks for.
+        /// </summary>
+        private const string BackwardsCompatibleSnippetFile = "EasyBuilder\\BlobCount.cxd";
+
+        /// <summary>
+        /// The model-region snippet, which is preferred when the backwards-compatible setting is off.
+        /// </summary>
+        private const string ModelRegionSnippetFile = "EasyBuilder\\BlobCount4_5.cxd";
+
+        /// <summary>
         /// Gets a value indicating whether the EasyBuilderSnippetMgr is supported on the current system.
         /// </summary>
         public override bool IsSupported
         {
-            // Requires the Analyze and Blob tools and the ExtractCalibration function, and checks
-            // the snippet variant chosen by SnippetFile.
-            get { return this.AreAnyGuidsEnabled(this.Guids) && this.AreToolsSupported(SolmetorSupportedTools.Analyze, SolmetorSupportedTools.Blob) && this.FunctionExists("ExtractCalibration") && this.SnippetFileExists(this.SnippetFile); }
+            // Requires the Analyze and Blob tools and the ExtractCalibration function, and a snippet
+            // variant that can be inserted. SnippetFile already falls back to the older snippet, so
+            // the last check fails only when no permitted variant is present.
+            get
+            {
+                return this.AreAnyGuidsEnabled(this.Guids)
+                    && this.AreToolsSupported(SolmetorSupportedTools.Analyze, SolmetorSupportedTools.Blob)
+                    && this.FunctionExists("ExtractCalibration")
+                    && this.SnippetFileExists(this.SnippetFile);
+            }
         }
         /// <summary>
         /// Gets if this EZ Builder tool family is supported.  In the case of counting tools they are supported for all families besides InSightLI
@@ -78,8 +100,9 @@
             get
             {
                 // Instructions follow the snippet variant, so the text always matches the file
-                // that will be inserted.
-                if (this.UseBackwardsCompatibleSnippet)
+                // that will be inserted. The setting alone is not enough to decide this, because
+                // the older snippet also stands in for a missing model-region snippet.
+                if (this.InsertsOlderSnippet)
                 {
                     return Resources.EZBuilderView.CoubtBlobsInstructions;
                 }
@@ -112,7 +135,8 @@
         public override void AddTool()
         {
             // The snippet file is resolved when the add starts, so the backwards-compatibility
-            // setting in force at that moment decides the variant.
+            // setting in force and the snippet files present at that moment decide the variant.
+            // This may differ from what was found when the tool was listed.
             this.DefineRegion(this.SnippetFile, this.EZSystem.EnglishOnlyTags ? "Blobs" : Resources.EZBuilderView.CountBlobsDefaultName);
         }
         /// <summary>
@@ -158,19 +182,49 @@
             return base.GetGroupBitmap(true);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the older snippet is the one to insert.
+        /// </summary>
+        /// <remarks>
+        /// The fallback goes one way only. The older snippet can stand in for a missing model-region
+        /// snippet, but the model-region snippet never replaces the older one when the
+        /// backwards-compatible setting asks for it.
+        /// </remarks>
+        private bool InsertsOlderSnippet
+        {
+            get
+            {
+                if (this.UseBackwardsCompatibleSnippet)
+                {
+                    return true;
+                }
+
+                if (this.SnippetFileExists(ModelRegionSnippetFile))
+                {
+                    return false;
+                }
+
+                // With neither file present the model-region snippet stays selected, and
+                // IsSupported then reports the tool as unsupported.
+                return this.SnippetFileExists(BackwardsCompatibleSnippetFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the snippet file to insert for this tool.
+        /// </summary>
         private string SnippetFile
         {
             get
             {
-                // The backwards-compatible setting picks the older snippet; otherwise the
-                // model-region snippet is used.
-                if (this.UseBackwardsCompatibleSnippet)
-                {
-                    return "EasyBuilder\\BlobCount.cxd";
+                // Instructions uses the same test, so the text and the file cannot disagree.
+                if (this.InsertsOlderSnippet)
+                {
+                    return BackwardsCompatibleSnippetFile;
                 }
                 else
                 {
-                    return "EasyBuilder\\BlobCount4_5.cxd";
+                    return ModelRegionSnippetFile;
                 }
             }
         }
@@ -201,7 +255,9 @@
         /// <returns>The easy builder backup for this tool type.</returns>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup records the snippet variant current when it is made.
+            // The backup records the snippet variant current when it is made. If only the older
+            // snippet is present, that is the one recorded, so a restore is not pointed at a
+            // missing model-region file.
             return new EasyBuilderToolBackup(this.EZSystem, tool, this.SnippetFile);
         }
     }
